When the create-administrator popup opens, the page does nothing to place the cursor, so the user has to click into a box before typing. It is worse after a problem: when the two passwords do not match, or the create call fails, an alert appears and the page comes back with no hint of where to continue.

The popup should open with the cursor in the first empty entry. After a password mismatch it should be in the password box. After a failed create it should be in the first empty entry, or in the user ID if nothing is empty. Alerts and the successful path stay as they are.

The popup has one job: take a few entries, create an account and hand the result to the window that opened it. Today Page_Load has an empty body and OnPreRender only calls its base, so nothing on the server side says where typing should begin. Whether the browser picks a box by itself is not something this page controls, and normally it picks none.

The two failure paths have the same gap. On a mismatch the handler registers an alert from IDS_PASSWORD_NO_MATCH and returns. When the create call throws, the catch registers an alert with ex.Message and returns. In both cases the form renders again after a full postback, and a postback loses whatever cursor position the user had. The user dismisses the message and then has to find the right box with the mouse.

The server already knows more than the user at that moment. In the mismatch branch the trouble is certainly in the password pair. In the catch the cause is only known as text in ex.Message, and I don't want to interpret that text, since it comes from elsewhere and may be reworded. The entries themselves are a better guide: an empty one is the most obvious thing to complete.

So I want one piece of state, m_txtFocus, that names the box to receive the cursor, and one place that turns it into script. Page_Load and the two failure branches only assign it. OnPreRender is the natural place to emit, because it runs after Page_Load and after the click handler, so whatever the handler decides is final by then. The override exists already and is otherwise idle.

The alternative is to register the script directly in each branch. That would repeat the registration three times and make it possible for two branches to compete under the same key. Another route is a fixed script in the markup, but markup can't tell a first display from a mismatch or a failed create without the server telling it, so the decision belongs in the code-behind anyway.

For the script itself I use RegisterStartupScript and not RegisterClientScriptBlock, which the success path uses for UpdateAndClose. A client script block is written near the top of the form, before the boxes exist in the document, so a lookup by ID would find nothing. A startup script is written at the end of the form, when the boxes can be found. It also probably runs after the alert is dismissed, which is the order I want; that depends on how RegisterAlertScriptBlock emits its script, so it is worth checking in a browser.

FindFirstEmptyEntry looks at first name, last name, user ID and password in that order and returns the first whose trimmed text is empty. I assume the markup lays the boxes out in the order the fields are declared, which is probable but should be compared with the page. Trimming means an entry of only spaces counts as empty, which suits a helper that merely chooses a cursor position. It rejects nothing.

The confirmation box is left out of that search on purpose. On first display an empty password box comes before it anyway. In the catch the two passwords have already been found equal, so an empty confirmation implies an empty password, and the search stops there first. Including it would never change the result in the catch.

Take a mismatch with "pass1" in the password box and "pass2" in the confirmation. Under the present lines the alert is registered, the handler returns, and the page renders with nothing directing the cursor. Under the new lines the same alert is registered, m_txtFocus becomes txtCreateAdminPassword, and OnPreRender adds a script that focuses that box and selects its content. I choose the first of the pair, not the confirmation, because password-mode boxes come back empty after a postback and both will probably need typing again.

Now take a failed create where the first name is "Ann", the last name is empty, and the user ID and password are filled in. Today the user gets the exception message and no direction. With the change, the search passes over the first name and returns txtCreateAdminLast. If the last name were "Lee" instead, the search would return null and the catch would fall back to txtCreateAdminUserID. With every entry present, a user ID that can't be used is a likely cause, and the password boxes probably follow it in tab order.

On first display the search normally yields txtCreateAdminFirst, since nothing has been typed. If the markup supplies a starting value for it, the cursor moves on to the next empty entry, and if all four have values no script is written at all. The IsPostBack check matters: without it Page_Load would run the search on every postback, and the popup would carry a focus script even when the create succeeds with an entry left empty and the window is about to close.

On the successful path m_txtFocus therefore keeps its null value, OnPreRender registers nothing extra, and the script that fills the opener and closes the popup goes out alone. Alert keys, messages and early returns are unchanged too. An exception that isn't caught in the handler never reaches rendering, so it needs no cursor choice.

The script is small but careful in two respects. It looks the box up by ClientID, passed through EncodeJsString as other script values are, so it keeps working if the controls are ever placed in a naming container. It also does nothing when the element is missing or disabled, because calling focus on a disabled box raises an error in some browsers. The call to select lets typing replace whatever the box still holds, which helps with a rejected user ID.

A test should pin down the choice more than the script text. Worth covering are a first display with empty boxes giving the first name, a mismatch giving the password box even when the last name is also empty, a failed create with one empty entry giving that entry, a failed create with everything filled giving the user ID, and a successful create rendering no focus script. A manual look in a browser should confirm that the cursor lands after the alert closes. The opening comment also needs to describe the cursor, since it currently ends at the alert and the return.

@@ -5,7 +5,8 @@
  * looks up connection settings for the database named in the DBName query value and passes both to
  * CDataWrapper.EmployeeCreateAdmin. On success it writes a script that fills the opener's login
  * fields, posts the opener back and closes the popup. A failed check or create shows an alert and
- * returns.
+ * returns with the cursor placed in the box where the user should continue. When the popup is first
+ * shown the cursor is placed in the first empty entry.
  */
 namespace webservicesUI
 {
@@ -26,12 +27,25 @@
 		protected System.Web.UI.WebControls.TextBox txtCreateAdminConfirmPassword;
 		protected System.Web.UI.WebControls.Button cmdCreateAdminOk;
 
+		// The box that receives the cursor when this response is displayed. It stays null when
+		// the cursor should be left alone, as it is when the popup is about to close.
+		private System.Web.UI.WebControls.TextBox m_txtFocus = null;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only the first display is decided here. On a postback the click handler chooses
+			// the box, because it knows what went wrong.
+			if (!IsPostBack)
+				m_txtFocus = FindFirstEmptyEntry();
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			// Page_Load and the click handler have both run by now, so the choice is final.
+			// A startup script is written after the boxes, which lets it find them.
+			if (m_txtFocus != null)
+				RegisterStartupScript("FocusEntry", BuildFocusScript(m_txtFocus));
+
 			base.OnPreRender(e);
 		}
 
@@ -66,6 +80,9 @@
 			if (sPassword != sConfirmPassword)
 			{
 				CClientScript.RegisterAlertScriptBlock("password", CResource.GetString("IDS_PASSWORD_NO_MATCH"), this, false);
+
+				// either password may be the wrong one, so start again with the first of the two
+				m_txtFocus = txtCreateAdminPassword;
 				return;
 			}
 
@@ -100,6 +117,12 @@
 			{
 				// register alert
 				CClientScript.RegisterAlertScriptBlock("createadminerror", ex.Message, this, false);
+
+				// An empty entry is the most likely thing to complete. When there is none, the
+				// user ID is the first entry worth changing.
+				m_txtFocus = FindFirstEmptyEntry();
+				if (m_txtFocus == null)
+					m_txtFocus = txtCreateAdminUserID;
 				return;
 			}
 
@@ -134,6 +157,55 @@
 			RegisterClientScriptBlock("UpdateAndClose", (string)sbScript);
 		}
 
+		/// <summary>
+		/// Returns the first entry that is empty or holds only spaces, or null when all are
+		/// filled in. The confirmation box is not searched: once the passwords have matched,
+		/// it is empty only if the password box is empty too.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox FindFirstEmptyEntry()
+		{
+			System.Web.UI.WebControls.TextBox[] arrEntries = new System.Web.UI.WebControls.TextBox[]
+				{
+					txtCreateAdminFirst,
+					txtCreateAdminLast,
+					txtCreateAdminUserID,
+					txtCreateAdminPassword
+				};
+
+			foreach (System.Web.UI.WebControls.TextBox txtEntry in arrEntries)
+			{
+				if (txtEntry.Text.Trim().Length == 0)
+					return txtEntry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the script that puts the cursor in the given box and selects its content, so
+		/// that typing replaces what is there.
+		/// </summary>
+		private static string BuildFocusScript(System.Web.UI.WebControls.TextBox txtEntry)
+		{
+			CStringBuilderEx sbScript = new CStringBuilderEx();
+
+			sbScript.Append("<script language=\"javascript\">");
+
+			sbScript.Append("var txtFocus=document.getElementById('");
+			sbScript.Append(EncodeJsString(txtEntry.ClientID));
+			sbScript.Append("'); ");
+
+			// some browsers raise an error when a disabled box is given the focus
+			sbScript.Append("if (txtFocus && !txtFocus.disabled) { ");
+			sbScript.Append("txtFocus.focus(); ");
+			sbScript.Append("txtFocus.select(); ");
+			sbScript.Append("}");
+
+			sbScript.Append("</script>");
+
+			return (string)sbScript;
+		}
+
 		private static string EncodeJsString(string s)
 		{
 			if (s == null)
